While an update downloads, the dialog shows only a percentage and two byte counts. The user cannot tell how fast the transfer is, how long it will take, or whether it has stalled. If the server does not report a total size, the progress handler throws instead of showing anything.

The existing progress text should also show the current download speed and the estimated time left, once there is enough data for a steady figure. A stalled download must not keep showing its old speed. With an unknown total, show the amount received and the speed, without a time.

The progress handler does two things for each event. It copies `e.W4x()` into `Progress`, and it builds `ProgressText` from `ShellSR.ProductUpdate_Status` with two sizes run through `FormatSize`. Nothing there remembers an earlier byte count or looks at a clock, so speed cannot be derived, and neither can a time left. On a slow connection the user sees two numbers and has to guess whether to wait or to close the dialog.

The same statement has a harder problem. It reads `e.Ftz().Value`, so the total is evidently optional, and `.Value` on an empty nullable throws `InvalidOperationException`. That probably happens when the server sends no length. The exception would leave the handler and travel into whatever raises the event, most likely ending the download over nothing more than a display detail. Since the time left depends on the total anyway, I have to decide what an absent total means, and both matters belong in one piece of work.

The simplest approach is to divide all received bytes by the time since the start. I reject it because a long average reacts slowly: a download that ran fast for five minutes and then crawls would promise a quick finish for a long while. The opposite extreme, comparing each event with the one before it, gives wild figures, because network chunks arrive in bursts. A short sliding window over recent samples sits between the two.

The next question is who takes the samples. If only progress events did so, a stalled transfer would raise no events and the text would freeze with its last speed, which is the moment when a wrong figure misleads most. So I let a timer sample the latest byte count once a second for as long as the download runs. The event handler stores the received and total counts and refreshes the text, while the timer tick feeds the meter and refreshes the text as well. The speed then changes at most once a second, which also keeps the label calm.

A `System.Windows.Forms.Timer` suits this, because its ticks arrive through the message loop of the thread that starts it. `StartDownload` is probably always run from a button command, so that is the UI thread. The present handler already sets properties that raise change notifications, so progress events probably arrive on that thread too. I should confirm this in `UpdateChecker`, but the exposure is small: the meter is changed only by the tick and by the start of a download, never by the event handler, which just reads the last speed.

The timer's lifetime follows the download exactly. I create it as a local before the `try` and dispose it in the `finally`, next to the place where the progress event is unhooked. Success, failure and cancellation all pass through that block, so none of them leaves a timer running. A field would gain nothing, since no other method needs to reach it.

At the start of a download I reset the stored counts and the meter, so samples from a previous attempt cannot distort a new one. The tick does nothing until some bytes have arrived. Otherwise the time spent connecting would count as transfer at zero speed and drag down the first estimates.

The meter keeps at most 11 samples, which cover about ten seconds, and reports nothing until it holds three. It measures the real elapsed time with a `Stopwatch` instead of assuming one second per tick, because timer messages can be late when the UI is busy. If the byte count ever goes backwards, perhaps because the transfer starts over, the old samples are dropped, as a negative difference says nothing about speed.

For the text, I add the details in brackets after the existing status. New bindable properties would need matching controls in the view, and until those existed the user would see no difference. I also want no new words that would need translating, so the speed reuses `FormatSize` with "/s" after it, and the time left is written in digits such as "0:20". The label has to fit a somewhat longer string, and its width still has to be checked in the dialog.

Take a download with 10485760 bytes received out of 52428800, running at a steady 2097152 bytes per second. Today the text is the status with "10.0 MB" and "50.0 MB" in it. With the new code the same status is followed by " (2.0 MB/s, 0:20)", because the remaining 41943040 bytes divided by the speed give 20 seconds. During the first few seconds, before the third sample, the text is exactly what it is today.

Now take 3145728 bytes received with no total, at 1572864 bytes per second. Today the handler sets `Progress` and then throws on `.Value`, so the text is never updated. With the new code the text reads "3.0 MB (1.5 MB/s)". I leave the status resource out in this case, because it is given two sizes and I have only one. `Progress` still takes whatever `e.W4x()` returns.

A few bounds need care. If the received count reaches or passes the total, there is no time to show and only the speed remains. An estimate of a day or more is left out as well, since at such speeds it is noise, and this also keeps `TimeSpan.FromSeconds` well away from its range limit. Seconds are rounded up, so an unfinished download never shows "0:00". From one hour on, the format gains an hours part, so 3725 seconds appear as "1:02:05".

A stall works out naturally. While the byte count stands still, each tick adds an equal sample, so the speed falls step by step as older samples leave the window. After about ten seconds all samples are equal, the speed is zero, and the brackets disappear. When data flows again, the speed returns with the next tick, because the window is already full.

Tests should pin down the calculation more than the timer. The useful cases are no speed with two samples, a plausible speed with three, zero after a full window of equal counts, and a fresh start when the count drops. On the text side I want a known total, an absent total that does not throw, a received count equal to the total, and estimates just below and exactly at one day.

@@ -5,9 +5,12 @@
  * DownloadUpdateAsync and then calls ShowFinishPage. The cancellationSource field is non-null only
  * while a download runs, and OnFormClosing relies on that to decide whether to ask before
  * cancelling. Install hooks the shell's Closing event and then closes the shell, so OnShellClosing
- * can launch the downloaded installer while the application shuts down.
+ * can launch the downloaded installer while the application shuts down. While a download runs, a
+ * timer samples the received byte count once a second, and ProgressText shows the speed and the
+ * time left that follow from those samples.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -34,10 +37,16 @@
         private readonly UpdateChecker updateChecker;
         private int progress;
         private string progressText;
+        // Latest counts from the progress event. The total stays null when it is not known.
+        private long receivedBytes;
+        private long? totalBytes;
         private string downloadToken;
         private int activePage;
         private bool canInstall;
         private CancellationTokenSource cancellationSource;
+        private const int RateSampleInterval = 1000;
+        private const int MaxTimeLeftSeconds = 24 * 60 * 60;
+        private readonly DownloadRateMeter rateMeter = new DownloadRateMeter();
         private UPT view;
         private string finishCancelButton = GlossaryRes.CancelButton;
         private readonly Image logo;
@@ -406,9 +415,17 @@
         {
             string destinationFilePath = this.GetDownloadFilePath(product, NewVersion);
             string errorMessage = null;
+            System.Windows.Forms.Timer rateTimer = new System.Windows.Forms.Timer();
             try
             {
                 this.ActivePage = 1;
+                // Counts and samples of an earlier download must not distort this one's speed.
+                this.receivedBytes = 0;
+                this.totalBytes = null;
+                this.rateMeter.Restart();
+                rateTimer.Interval = RateSampleInterval;
+                rateTimer.Tick += OnRateTimerTick;
+                rateTimer.Start();
                 updateChecker.DownloadProgressChanged += OnDownloadProgressChanged;
                 this.cancellationSource = new CancellationTokenSource();
                 hbI result = await this.updateChecker.DownloadUpdateAsync(destinationFilePath, NewVersion, downloadToken, this.cancellationSource.Token);
@@ -425,6 +442,8 @@
                 // this view model twice.
                 this.cancellationSource = null;
                 updateChecker.DownloadProgressChanged -= OnDownloadProgressChanged;
+                // Disposing the timer also stops it, so no tick follows the end of the download.
+                rateTimer.Dispose();
             }
             this.ShowFinishPage(errorMessage);
         }
@@ -521,13 +540,84 @@
         }
         
         /// <summary>
-        /// Runs for each progress event that UpdateChecker relays. Both byte counts go through
-        /// FormatSize before being put into the status text.
+        /// Runs for each progress event that UpdateChecker relays. The byte counts are kept, so
+        /// that the timer can sample them and refresh the text between events.
         /// </summary>
         private void OnDownloadProgressChanged(object sender, UpdateDownloadProgressEventArgs e)
         {
+            this.receivedBytes = e.z4E();
+            this.totalBytes = e.Ftz();
             this.Progress = e.W4x();
-            this.ProgressText = string.Format(System.Globalization.CultureInfo.CurrentCulture, ShellSR.ProductUpdate_Status, FormatSize(e.z4E()), FormatSize(e.Ftz().Value));
+            this.ProgressText = BuildProgressText();
+        }
+        
+        /// <summary>
+        /// Samples the received byte count once a second. It runs even when no progress events
+        /// arrive, so the speed of a stalled download falls to zero instead of staying frozen.
+        /// </summary>
+        private void OnRateTimerTick(object sender, EventArgs e)
+        {
+            // Time spent connecting is not transfer time, so sampling waits for the first bytes.
+            if (this.receivedBytes == 0)
+            {
+                return;
+            }
+            this.rateMeter.AddSample(this.receivedBytes);
+            this.ProgressText = BuildProgressText();
+        }
+        
+        /// <summary>
+        /// Puts the byte counts into the status text and adds the speed and the time left in
+        /// brackets, for example " (2.0 MB/s, 0:20)". Without a total, only the received size and
+        /// the speed are shown. Without a speed, the brackets are left out.
+        /// </summary>
+        private string BuildProgressText()
+        {
+            string status;
+            if (this.totalBytes.HasValue)
+            {
+                status = string.Format(System.Globalization.CultureInfo.CurrentCulture, ShellSR.ProductUpdate_Status, FormatSize(this.receivedBytes), FormatSize(this.totalBytes.Value));
+            }
+            else
+            {
+                status = FormatSize(this.receivedBytes);
+            }
+            long bytesPerSecond = this.rateMeter.BytesPerSecond;
+            if (bytesPerSecond <= 0)
+            {
+                return status;
+            }
+            string details = FormatSize(bytesPerSecond) + "/s";
+            if (this.totalBytes.HasValue)
+            {
+                string timeLeft = FormatTimeLeft(this.totalBytes.Value - this.receivedBytes, bytesPerSecond);
+                if (timeLeft.Length > 0)
+                {
+                    details += ", " + timeLeft;
+                }
+            }
+            return status + " (" + details + ")";
+        }
+        
+        /// <summary>
+        /// Gives the time left as minutes and seconds, with hours in front from one hour on. For
+        /// example, 20 seconds give "0:20" and 3725 seconds give "1:02:05". The result is empty
+        /// when nothing remains or when the estimate is a day or more.
+        /// </summary>
+        private static string FormatTimeLeft(long remainingBytes, long bytesPerSecond)
+        {
+            // Rounding up keeps an unfinished download from showing "0:00".
+            double seconds = System.Math.Ceiling((double)remainingBytes / bytesPerSecond);
+            if (remainingBytes <= 0 || seconds >= MaxTimeLeftSeconds)
+            {
+                return string.Empty;
+            }
+            TimeSpan timeLeft = TimeSpan.FromSeconds(seconds);
+            if (timeLeft.Hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+            }
+            return string.Format("{0}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
         }
         
         /// <summary>
@@ -579,5 +669,80 @@
             }
             return string.Format("{0:n1} {1}", num2, array[num]);
         }
+        
+        /// <summary>
+        /// Works out the download speed from the latest samples of the received byte count. With
+        /// one sample a second, the samples cover about ten seconds, which evens out bursts but
+        /// still follows a real change of speed.
+        /// </summary>
+        private sealed class DownloadRateMeter
+        {
+            private const int MinimumSamples = 3;
+            private const int MaximumSamples = 11;
+            private readonly Stopwatch clock = new Stopwatch();
+            private readonly Queue<Sample> samples = new Queue<Sample>();
+            private long lastBytes;
+            private long bytesPerSecond;
+            
+            /// <summary>
+            /// Zero while there are too few samples and when no bytes arrived between them.
+            /// </summary>
+            public long BytesPerSecond
+            {
+                get
+                {
+                    return bytesPerSecond;
+                }
+            }
+            
+            public void Restart()
+            {
+                samples.Clear();
+                lastBytes = 0;
+                bytesPerSecond = 0;
+                clock.Restart();
+            }
+            
+            public void AddSample(long bytes)
+            {
+                // A smaller count means that the transfer started over, so older samples no longer
+                // say anything about its speed.
+                if (bytes < lastBytes)
+                {
+                    samples.Clear();
+                }
+                lastBytes = bytes;
+                // The elapsed time is measured, because timer ticks can come late.
+                TimeSpan now = clock.Elapsed;
+                samples.Enqueue(new Sample(now, bytes));
+                if (samples.Count > MaximumSamples)
+                {
+                    samples.Dequeue();
+                }
+                bytesPerSecond = 0;
+                if (samples.Count < MinimumSamples)
+                {
+                    return;
+                }
+                Sample oldest = samples.Peek();
+                double seconds = (now - oldest.Time).TotalSeconds;
+                if (seconds > 0)
+                {
+                    bytesPerSecond = (long)((bytes - oldest.Bytes) / seconds);
+                }
+            }
+            
+            private struct Sample
+            {
+                public readonly TimeSpan Time;
+                public readonly long Bytes;
+                
+                public Sample(TimeSpan time, long bytes)
+                {
+                    Time = time;
+                    Bytes = bytes;
+                }
+            }
+        }
     }
 }
